A stealth projectile hovering around its unhide distance from the player can flip between transparent and visible on every frame, which reads as flicker. Let designers set how much farther away it must get before hiding again, with today's behaviour as the default.

Once _timer reaches hideTime, PropertyUpdate measures the squared distance between projectile and player and compares it with unhideSqDistance both ways: at or below it a hidden projectile is shown, above it a visible one is hidden. Both transitions share a single threshold, so a tiny movement across it is enough to toggle the state. A projectile circling the player near that radius, or a player strafing along it, can change state frame after frame.

The cure is to separate the two thresholds. I leave the reveal distance alone, because that is the value the player experiences as a warning, and push only the hiding distance outwards by a public rehideMargin. A minimum time between toggles would also calm the flicker, but it could delay the reveal of a projectile that is closing in. The margin is a public field next to the other distances, so it can probably be set on the prefab in the inspector; whether every stealth projectile is set up that way still has to be checked. It starts at zero.

Take an unhideDistance of 4, so a squared threshold of 16, and a projectile moving between 3.9 and 4.1 units away. The squares are 15.21 and 16.81, so today it is shown and hidden alternately. With a margin of 1, hiding needs more than 25: it is revealed at 3.9 and stays visible at 4.1, until it is more than 5 units away. With a margin of 0 the hiding threshold is 16 again and it toggles as now.

The margin has to be added before squaring, since adding it to the squared value would make its effect shrink with distance. A negative margin would bring the flicker back in a worse form, so it counts as zero. The margin also governs the first hide: a projectile 4.5 units away when hideTime has passed stays visible with a margin of 1, which suits a rule about visible projectiles. Tests should pin down both thresholds, the band between them from each state, and the zero margin.

@@ -9,6 +9,9 @@
 {
     public float hideTime;
     public float unhideDistance;
+    // Extra distance beyond unhideDistance that a visible projectile needs before it hides.
+    // Zero hides it as soon as it is past unhideDistance; negative values count as zero.
+    public float rehideMargin;
     private float unhideSqDistance;
 
     private float _timer;
@@ -43,13 +46,15 @@
         base.PropertyUpdate();
         if (_timer >= hideTime)
         {
-            // The two checks are exclusive on the same distance, so at most one of them changes
-            // the state in a frame.
-            if (_hidden && (projectileOwner.transform.position - UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena).transform.position).sqrMagnitude <= unhideSqDistance)
+            float sqDistance = (projectileOwner.transform.position - UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena).transform.position).sqrMagnitude;
+            // Between unhideDistance and hideDistance the projectile keeps its current state, so
+            // small movements around one distance do not make it flicker.
+            float hideDistance = unhideDistance + Mathf.Max(0f, rehideMargin);
+            if (_hidden && sqDistance <= unhideSqDistance)
             {
                 SetHidden(false);
             }
-            if (_hidden == false && (projectileOwner.transform.position - UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena).transform.position).sqrMagnitude > unhideSqDistance)
+            else if (_hidden == false && sqDistance > hideDistance * hideDistance)
             {
                 SetHidden(true);
             }
